The roulette check crashes whenever the saved roulette time can't be read. Once both first-time flags are set, it reads the stored last-show time and converts it to a number with no checks. If the value is missing, empty, not a number, too large, or outside the range DateTime accepts, an exception stops the coroutine. The roulette then never appears, and the same thing happens on every later check. An unreadable saved time should count as "enough time has passed", so the player gets the roulette. A readable time should keep today's cooldown behaviour exactly.

checkForRoullete waits t1 seconds and then looks at two first-time flags, FTF12 and FTF07. When both equal 1, it reads the string stored under RoulleteShowTime and passes it to Convert.ToInt64. It turns the result into a DateTime with DateTime.FromBinary and subtracts that from DateTime.Now. If the gap in seconds is at least MainObjectController.RoulleteMaxSeconds, it sets thereIsRoullette. The block that follows spawns the roulette prefab whenever thereIsRoullette is true. The existing comment already warns that Convert.ToInt64 throws a FormatException on an empty or non-numeric string. Nothing in the method deals with that case.

Several stored values break this path. PlayerPrefs.GetString returns an empty string for a missing key, and Convert.ToInt64 rejects it. A hand-edited or damaged value that is not digits fails the same way. A string of digits longer than a long can hold throws an OverflowException. Even a parsable long can be refused by DateTime.FromBinary, which throws an ArgumentException when the encoded ticks fall outside the range DateTime supports. In every one of these cases the exception ends the coroutine. The spawn block is never reached, and thereIsRoullette stays as it was.

The damage lasts. The stored string is still broken the next time the check runs, so the roulette path fails every time. The check is started with checkForRoullete(1.55f) from the touch handling, so it runs as part of normal play and would keep failing. The flags gate means this only affects players who have already finished the first-time steps, which are exactly the players the roulette is meant for.

The fix has to decide what an unreadable show time means. I treat it as "the cooldown has elapsed" and let thereIsRoullette become true. Without a valid last-show time there is nothing to measure the cooldown against. Refusing the roulette would leave the player permanently without it, which is what happens today, only quieter. Showing it is the only choice that lets the game recover. The stamp is probably written again wherever the roulette is shown or closed, which still has to be checked. If so, one spawn is enough to repair the stored value, and later checks go back to the normal timed comparison.

I also considered writing a fresh timestamp into RoulleteShowTime from this method when the read fails. That would change who owns the stored value and when it is written. The rest of the program probably depends on it being written at a specific moment in the roulette flow. I would rather not touch the stored format or its write timing here. The read side only needs to stop failing.

Another option is a try/catch around the whole original expression. That would also catch exceptions from unrelated code if the block grows later, and it would mix parsing failures with everything else. Instead I read the value in a small private method that returns a bool and hands back the DateTime through an out parameter. That method uses long.TryParse for the text. It also catches ArgumentException around DateTime.FromBinary, which is the one call that can still refuse a well-formed long. ArgumentOutOfRangeException derives from ArgumentException, so either form of refusal is covered. On failure the out value is left at DateTime.MinValue, but the caller never uses it in that case.

long.TryParse with no extra arguments uses NumberStyles.Integer and the current culture. Convert.ToInt64 on a string goes through Int64.Parse with the current culture as well. So the two accept the same text, including leading and trailing whitespace and a leading sign. Any stamp that parses today parses the same way afterwards and gives the same tick value. That means no saved player sees a different cooldown.

In checkForRoullete itself, the comparison moves inside the success branch of that read. The subtraction and the RoulleteMaxSeconds test stay the same. The new else branch sets thereIsRoullette to true. The spawn block below is untouched. Its comment still holds, because the method still only ever sets thereIsRoullette to true and never clears it. The doc comment on the method and the inline comment about the stored format both need rewording. One says the comparison always happens and the other describes the crash. Both would be false once the unreadable case leads to a roulette instead.

One case I leave alone is a readable stamp that lies in the future, for example after the device clock has been set back. The difference is then negative, stays below RoulleteMaxSeconds, and the roulette waits until the clock catches up. That is a cooldown policy question, not a parsing failure. Changing it would change how the timer behaves for valid data. The new lines keep that behaviour: a parsable future stamp goes through the same subtraction and comparison as before.

Take an empty RoulleteShowTime with both flags at 1. Today Convert.ToInt64("") throws a FormatException after the wait, and nothing is spawned. With the change, long.TryParse fails, the read returns false, and thereIsRoullette becomes true. The roulette prefab is then instantiated at the Main Camera's x and height 13, as the existing spawn block does.

Take a valid stamp written ten seconds ago, with RoulleteMaxSeconds larger than ten. Today the difference is about ten seconds, the comparison fails, and the roulette appears only if thereIsRoullette was already true. With the change the read succeeds with the same DateTime, the same comparison fails, and the result is identical. A stamp older than RoulleteMaxSeconds sets the flag in both versions.

A test should pin down several cases. A missing key, an empty string, a non-numeric string and an over-long digit string each lead to the roulette being spawned instead of an exception. A long that DateTime.FromBinary rejects also leads to a spawn. A valid recent stamp below the threshold does not spawn. A valid old stamp at or above the threshold does spawn. A stamp in the future still does not spawn. The else branch that calls checkForShowinFTF7and12 when either flag is not 1 should also be shown to be unaffected, because it never touches the stored time.

No caller's call changes. checkForRoullete keeps its name, its float parameter and its IEnumerator return. The new reader is private and takes no input beyond the PlayerPrefs key the method already used. The only behaviour a player would notice is that the roulette now appears where the coroutine used to stop with an exception. I use no new namespaces, since System is already imported for DateTime and Convert.

@@ -461,8 +461,9 @@
 
     /// <summary>
     /// After t1 seconds decides whether to show the roulette. Once the first-time flags FTF12 and
-    /// FTF07 are both set, it compares the time since RoulleteShowTime with RoulleteMaxSeconds;
-    /// otherwise it goes to the first-time hint check instead.
+    /// FTF07 are both set, it compares the time since RoulleteShowTime with RoulleteMaxSeconds,
+    /// treating a missing or unreadable RoulleteShowTime as enough time having passed; otherwise
+    /// it goes to the first-time hint check instead.
     /// </summary>
     private IEnumerator checkForRoullete(float t1)
     {
@@ -471,13 +472,21 @@
         {
             DateTime currentDate = System.DateTime.Now;
 
-            // RoulleteShowTime must hold a number produced by DateTime.ToBinary; Convert.ToInt64
-            // throws a FormatException on an empty or non-numeric string.
-            long temp = Convert.ToInt64(PlayerPrefs.GetString("RoulleteShowTime"));
-            DateTime exitDate = DateTime.FromBinary(temp);
-            TimeSpan difference = currentDate.Subtract(exitDate);
-
-            if (difference.TotalSeconds >= MainObjectController.RoulleteMaxSeconds)
+            // RoulleteShowTime should hold a number produced by DateTime.ToBinary. When it is
+            // missing, not a number, too large for a long or outside the range DateTime accepts,
+            // there is no show time to measure from, so the roulette counts as due instead of the
+            // coroutine stopping on an exception.
+            DateTime exitDate;
+            if (tryReadRoulleteShowTime(out exitDate))
+            {
+                TimeSpan difference = currentDate.Subtract(exitDate);
+
+                if (difference.TotalSeconds >= MainObjectController.RoulleteMaxSeconds)
+                {
+                    thereIsRoullette = true;
+                }
+            }
+            else
             {
                 thereIsRoullette = true;
             }
@@ -497,6 +506,32 @@
         {
             checkForShowinFTF7and12(0.1f);
         }
+    }
+
+    /// <summary>
+    /// Reads RoulleteShowTime as written by DateTime.ToBinary. Returns false, leaving showTime at
+    /// DateTime.MinValue, when the key is missing or empty, when the text is not a whole number
+    /// that fits in a long, or when DateTime.FromBinary rejects the number.
+    /// </summary>
+    private bool tryReadRoulleteShowTime(out DateTime showTime)
+    {
+        showTime = DateTime.MinValue;
+
+        long temp;
+        if (!long.TryParse(PlayerPrefs.GetString("RoulleteShowTime"), out temp))
+        {
+            return false;
+        }
+
+        try
+        {
+            showTime = DateTime.FromBinary(temp);
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
